Citrix sessions opened through the installed client ignore the display monitor chosen on the connection; only sessions started from an embedded configuration respect it. Even there, only the process first started is moved, although the session may end up tracked on another process. On a multi-monitor desk the setting therefore looks unreliable.

Please make every Citrix session honour the connection's display monitor, however it is launched and whichever process ends up carrying it. Failing to position a window should be logged and must no longer turn a session that did start into a failed launch, with or without an error message.

There are two ways to start a session here, and they treat the display monitor differently. The installed client is started with `Process.Start(exePath, arg.ToString())`, goes straight to `BusinessHelper.VerifySpawnedProcess` and is wrapped in a `ConnectionResult`. The embedded route starts the configuration file, calls `ScreenHelper.MoveToDisplayMonitor` with `connection.DisplayMonitor`, and only then verifies and wraps. The comment beside that call says outright that the other path lacks it. Nothing in the launch suggests the difference is needed; the connection carries a monitor choice in both cases.

There is a second, quieter gap in the embedded route. The move is applied to the process that `Process.Start` returned, but the process the result tracks is whatever `VerifySpawnedProcess` gives back for "cdviewer", and the comment in the installed-client branch notes that this is not necessarily the one just started. When the two differ, the monitor choice has been applied to a process that probably no longer owns the session window. Copying the embedded order into the other branch would carry that gap along with it.

Take a connection opened through the installed client whose monitor setting points to the second screen. Suppose the started process has id 4120 and verification hands back a different one with id 5300. Today neither is moved: the result simply tracks 5300, and the window appears wherever the client puts it. With the new code, 4120 is moved first, verification returns 5300, the two objects differ, so 5300 is moved as well and the result still tracks 5300.

Now take the embedded route with the same pair of processes. Today 4120 is moved and 5300 is not, so the setting has an effect only if the first process happens to keep the window. Afterwards both are moved. If verification returns the very same `Process` object, the second move is skipped, and an embedded session that is never handed over gets exactly the one move it gets now.

I want both branches to go through one private helper, `StartSession`, rather than add a move call to the installed-client branch alone. The sequence of start, place, verify, place again if needed and wrap is now long enough that two copies would drift, which is how the present difference could easily arise. The helper takes a `ProcessStartInfo`, because one caller has an executable with arguments and the other only a file. `Process.Start(string)` and `Process.Start(string, string)` build the same kind of start info internally, so how the process is launched does not change.

I considered moving only once, after verification, since that is the process the result tracks. It would be shorter, but it would change when the first move happens for embedded sessions, and I cannot tell from these lines whether verification relies on the started process having settled by then. Keeping the early move and adding a later one only for a different process leaves the existing order intact. The cost is one additional move call on a handover, which seems a fair price for landing on the right screen.

The failure case needs care, because the move sits inside the same `try` as the launch. In the embedded branch, an exception from `MoveToDisplayMonitor` skips the return of the `ConnectionResult` and lands in the handler, which according to the header comment logs it and shows an error message. The client may well be running at that moment. Bringing the same call into the installed-client branch unprotected would make launches that succeed today start failing there for a cosmetic reason, and that is worse than a window on the wrong screen.

So the move goes into its own small method, `PlaceOnDisplayMonitor`, which catches the exception and writes it through `LogManager.LogInfo`. As an example, let the move throw because the started process has already exited. Today an embedded launch then ends in the handler with no result. In the new code the exception is logged, verification still runs, and if it finds the viewer, that process is placed and returned. Exceptions from starting or verifying still leave `StartSession` and reach each branch's own handler, so real launch failures are reported as they are now.

A null process is the other edge. `Process.Start` can return null when the shell opens a file in an application that is already running, which is a realistic outcome for the embedded route because it starts a document rather than an executable. There is nothing to place in that case, so `PlaceOnDisplayMonitor` returns at once. The null still goes to `VerifySpawnedProcess`, just as the installed-client branch hands over whatever it got today, and if verification finds a viewer process, that one gets placed.

To decide whether a second move is needed I compare object references instead of ids. Reading `Process.Id` can throw if the object has been closed in the meantime, and verification may do that with the process it was given. If it ever returns a fresh object for the same process, the worst outcome is placing that window twice on the same monitor. One thing still to check is how `MoveToDisplayMonitor` treats a connection with no monitor chosen. The embedded branch already passes the value without any condition, so it probably handles the default, and I pass it in the same way.

Little else has to change. The connection type descriptor only creates the connector with `new CitrixConnector()`, and there is no new constructor parameter or public member. The two comments that describe the old split, one about the tracked process and one about the embedded branch being different, belong with the shared sequence now, so their content moves into the helper in corrected form. The header comment should also state that both paths use the monitor setting and that a failed move does not end the session.

Tests should pin down the order and the isolation. With process starting and window placement replaced by stand-ins, an installed-client launch should produce a placement call with the connection's monitor. A handover should give two calls, the second for the process carried by the result, and an unchanged process should give one. A placement that throws should still yield a `ConnectionResult` in both branches, while a start that throws should still end in the branch's handler. A manual check on two screens remains worthwhile, since the timing of the client's window is outside this code.

@@ -3,7 +3,8 @@
  * failure. An embedded configuration takes precedence and is started directly as a file. Otherwise
  * the installed wfica32.exe is located and given an .ica path, which is first written to a
  * temporary file when raw file data is stored on the connection. Launch exceptions are logged, and
- * only the embedded path also shows an error message.
+ * only the embedded path also shows an error message. Both paths place the session on the display
+ * monitor of the connection; a failure to do so is logged and does not fail the launch.
  */
 using System;
 using System.Diagnostics;
@@ -54,19 +55,38 @@
 
             try
             {
-                Process process = Process.Start(exePath, arg.ToString());
-
-                // The result tracks the process returned by VerifySpawnedProcess, not necessarily
-                // the one just started.
-                process = BusinessHelper.VerifySpawnedProcess(process, "cdviewer");
-
-                return new ConnectionResult(ConnectionType.ICA, connection, openConnectionMode, process);
+                return StartSession(new ProcessStartInfo(exePath, arg.ToString()), connection, openConnectionMode);
             }
             catch (Exception exc)
             {
                 LogManager.LogInfo(exc.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts the session, places it on the display monitor of the connection and wraps the
+        /// process that carries it. Exceptions from starting or verifying the process are left to
+        /// the caller, because each launch path reports them in its own way.
+        /// </summary>
+        private static ConnectionResult StartSession(ProcessStartInfo startInfo, Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            Process startedProcess = Process.Start(startInfo);
+
+            PlaceOnDisplayMonitor(startedProcess, connection);
+
+            // The result tracks the process returned by VerifySpawnedProcess, not necessarily
+            // the one just started.
+            Process sessionProcess = BusinessHelper.VerifySpawnedProcess(startedProcess, "cdviewer");
+
+            // When the session was handed over to another process, the first move did not reach
+            // the window that the user works in.
+            if (!ReferenceEquals(sessionProcess, startedProcess))
+            {
+                PlaceOnDisplayMonitor(sessionProcess, connection);
+            }
+
+            return new ConnectionResult(ConnectionType.ICA, connection, openConnectionMode, sessionProcess);
         }
 
         private static string CreateTempIcaFile(byte[] icaData, string icaName)
@@ -92,15 +112,7 @@
             string file = GetConfigurationFile(connection);
             try
             {
-                Process process = Process.Start(file);
-
-                // Unlike the wfica32.exe path, this branch moves the started process to the
-                // connection's display monitor before verification.
-                ScreenHelper.MoveToDisplayMonitor(process, connection.DisplayMonitor);
-
-                process = BusinessHelper.VerifySpawnedProcess(process, "cdviewer");
-
-                return new ConnectionResult(ConnectionType.ICA, connection, openConnectionMode, process);
+                return StartSession(new ProcessStartInfo(file), connection, openConnectionMode);
             }
             catch (Exception exc)
             {
@@ -109,6 +121,28 @@
                 UIManager.ShowErrorMessage(String.Format(MsgResources.UnableToExecuteTheCitrixApplicationX, file), false);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the process to the display monitor of the connection. The session is already
+        /// running at this point, so a failure is only logged.
+        /// </summary>
+        private static void PlaceOnDisplayMonitor(Process process, Connection connection)
+        {
+            // Process.Start returns null when the shell reuses a running application.
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ScreenHelper.MoveToDisplayMonitor(process, connection.DisplayMonitor);
+            }
+            catch (Exception exc)
+            {
+                LogManager.LogInfo(exc.ToString());
             }
         }
 
